The helicopter's two guns are tied to one strafe sweep. The sweep follows only the first gun's ammo, and a reload of either gun replaces the line for both, so one gun's aim can jump in the middle of its burst. A helicopter with only the second gun stays fixed at one end of the line after its first reload and never sweeps through the player. Each gun should make its own strafing run, paced by its own clip, and should swing back steadily during its own reload instead of snapping when the clip refills.

The strafe state is three fields on the action: firestrafeDirection, firestrafeOffset and firestrafeController. There is one copy of each, although there are two guns. PointWeaponsAtTarget computes firestrafeController from weaponProjectile[0] alone, turns it into a single offset, and adds that offset to playerTrackTarget before the loop over the guns. Both guns therefore aim at the same point on the same line, apart from the small random raise for non-RPG weapons.

UpdateFire treats the guns separately when it fires and reloads them, and its empty-clip branch runs for whichever gun has run dry. That branch then overwrites the shared firestrafeDirection. So the second gun can run dry and replace the line that the first gun is still following. This mismatch between separate ammo and shared strafe state is the cause of the problem.

A concrete case shows the jump. Suppose the line is (0, 0, -4.5) and the first gun has 45 of 60 rounds left. The fraction is 0.75, so the Lerp gives an offset of (0, 0, -2.25). Now the second gun runs dry, and its bearing to the aim point gives a new direction of (-4.5, 0, 0). On the next aiming pass the first gun still has about 0.75 of its clip, but its offset is now (-2.25, 0, 0). Its aim has moved sideways in the middle of a burst, for a reason that has nothing to do with that gun. With separate lines its offset stays at (0, 0, -2.25) and keeps moving only with its own rounds.

The second gun suffers as well. If it comes back from a reload with a full clip while the first gun has 15 of 60 rounds, the shared fraction is 0.25 and the second gun opens 2.25 units beyond the target. The intent is clearly that a full clip starts at the near end, 4.5 units short of the target, and walks outward. With its own fraction of 1, the second gun starts there.

The worst case is a helicopter whose first gun is not wired up. The block that updates firestrafeController is then skipped, so the value keeps its initial 0. Until the first reload this does no harm, because the direction is zero. Afterwards the offset is always -firestrafeDirection, which means that the second gun aims 4.5 units past the target for every later clip and never sweeps across it. Once the fraction comes from the gun's own clip, this case works without special handling.

I considered keeping the single fields and adding a fallback to the second gun when the first is missing. That would mend the missing-gun case only, and the reload of one gun would still replace the other's line. Parallel arrays for direction, fraction and reload duration would also work, but the rules that connect those values would stay scattered over two methods. I prefer a small private nested class, StrafingGun, that holds a gun's projectile together with its strafe state and the few operations on it. The mounts in gunParents are needed only for the wiring, so they can remain an array.

There is a second awkwardness in the sweep itself. When a clip is empty the fraction is 0 and the gun rests at the far end of its line. When the clip refills the fraction becomes 1, and the aim moves 9 units to the near end at once. Since I am giving each gun its own run, the return belongs to that run: while IsReloading is true, the gun moves from 0 towards 1 over the duration of the reload.

For the return I use the value that already goes to Reload. I read GetReloadTime once, pass the result to Reload and keep the same number for the swing. With a reload of 2 and a frame of 0.02, each aiming pass advances the fraction by 0.01, which is 0.09 units along the 9-unit line. This relies on GetReloadTime being in seconds, which is probable but still has to be checked. If the reload ends earlier than the swing, the next pass reads the clip fraction again and the gun is placed correctly anyway.

A reload duration of zero needs care, because dividing by it would give infinity, or NaN in a frame with no elapsed time. In that case the gun goes directly to the near end. The same path covers a reload that this action did not start, before any duration is stored. Such a gun still has a zero direction, so its offset is zero whatever the fraction is.

The first clip should behave as it does today. Each gun's strafeDirection starts at zero, so it aims straight at the target until it first runs dry. After that the line is built as before: the vector from the gun to its aim point loses its vertical part, is normalised, and points back towards the gun with a length of 4.5. The current code gets that length from -3 times 1.5, and I would rather name it as one constant. The assignments to firestrafeOffset and firestrafeController at the end of the branch become a reset of that gun's own fraction.

A weapon without a mount has a null projectile but may still exist in ownerEnemyController.weapon, and the aiming loop turns it even so. Today it receives the shared offset. In the new form it has no strafe run, so it points straight at the target. It does not fire in either form, because UpdateFire requires a projectile, so the only difference is where an idle barrel points.

The guns array has to contain its objects from construction and not only after PostWeaponAdd. ForceWeaponFireOff goes through both slots, and it might run before the weapons are wired. Today a null weaponProjectile entry is harmless there, and a StrafingGun with a null projectile keeps that property. PostWeaponAdd clears only the projectile references, just as it clears the array entries now.

Outside this class, AIBrainManager registers the action by type under "heliassaultattack", so the class name and its construction without arguments must stay as they are. The replaced fields are private, so no other class can depend on them. The header comment and the notes on the shared line do need new wording, because they describe the first gun as the one that drives both.

A test should pin down four things. Emptying the second gun leaves the first gun's strafe offset unchanged. A helicopter with only the second gun sweeps from 4.5 units short of the target to 4.5 units beyond it on its second clip. Halfway through a reload the gun's offset is close to zero, and at the end it is at the near end of the line. Finally, a zero reload duration leaves a finite aim point. The random raise applies only to the vertical axis, so these checks should compare horizontal positions.

@@ -1,10 +1,11 @@
 /*
  * Handles the attack phase of a helicopter that has two gun mounts. After weapons are added, each
  * of up to two enemy weapons is reparented under the "Gun1" or "Gun2" child and given its DPS.
- * Every awake frame, both guns aim at the fire position plus a strafe offset and fire their whole
- * clip. The offset sweeps along a line through the target as the first gun's clip drains, and a
- * new line is chosen when a gun runs dry. Fire is allowed only while the animator is in Idle and
- * the character is alive; otherwise EvaluateWeight stops both guns and returns 0.
+ * Every awake frame, each gun aims at the fire position plus its own strafe offset and fires its
+ * whole clip. The offset sweeps along a line through the target as that gun's clip drains, and
+ * swings back while the gun reloads. A gun that runs dry chooses a new line for itself only. Fire
+ * is allowed only while the animator is in Idle and the character is alive; otherwise
+ * EvaluateWeight stops both guns and returns 0.
  */
 using UnityEngine;
 using System;
@@ -18,23 +19,98 @@
 
     // weapons
     int activeWeapon = -1;
+
     /// <summary>
-    /// Fraction of gun 0's clip that remains (0 to 1); it sets where along the strafe line the guns
-    /// aim.
+    /// One of the two guns, with the strafing run that it makes independently of the other gun.
     /// </summary>
-    float firestrafeController = 0f;
+    class StrafingGun
+    {
+        /// <summary>
+        /// Null while no weapon is wired up to this gun's mount.
+        /// </summary>
+        public WeaponProjectile projectile;
+
+        /// <summary>
+        /// Half-length vector of this gun's strafe line. It is zero until the gun's first reload,
+        /// so the gun aims straight at the target until then.
+        /// </summary>
+        public Vector3 strafeDirection = Vector3.zero;
+
+        /// <summary>
+        /// Position along the strafe line: 1 is the near end, where a full clip starts, and 0 is
+        /// the far end, where the clip runs dry.
+        /// </summary>
+        float strafeController = 0f;
+
+        /// <summary>
+        /// Duration of the latest reload; the swing back to the near end is spread over it.
+        /// </summary>
+        float reloadDuration = 0f;
+
+        public void UpdateStrafe(float deltaTime)
+        {
+            if (projectile == null)
+            {
+                return;
+            }
+
+            if (projectile.IsReloading())
+            {
+                SwingBack(deltaTime);
+            }
+            else
+            {
+                // For example, 30 of 60 rounds gives 0.5, which puts the offset at the midpoint of
+                // the strafe line (zero).
+                double percentage = (double)projectile.GetCurrentClipAmmo() / (double)projectile.GetClipCapacity(false, true);
+                strafeController = (float)percentage;
+            }
+        }
+
+        void SwingBack(float deltaTime)
+        {
+            if (reloadDuration > 0f)
+            {
+                strafeController = Mathf.MoveTowards(strafeController, 1f, deltaTime / reloadDuration);
+            }
+            else
+            {
+                // There is no time to spread the swing over, so go straight to the near end.
+                strafeController = 1f;
+            }
+        }
+
+        public Vector3 GetStrafeOffset()
+        {
+            return Vector3.Lerp(-strafeDirection, strafeDirection, strafeController);
+        }
+
+        /// <summary>
+        /// Lays a new strafe line along the horizontal part of gunToAim and puts the gun at its far
+        /// end, ready to swing back during the reload.
+        /// </summary>
+        public void BeginStrafe(Vector3 gunToAim, float reloadTime)
+        {
+            gunToAim.y = 0;
+            gunToAim.Normalize();
+
+            // The vector points back toward the gun, so a full clip starts short of the target and
+            // the shots walk outward past it as the ammo drains.
+            strafeDirection = gunToAim * -strafeHalfLength;
+            strafeController = 0f;
+            reloadDuration = reloadTime;
+        }
+    }
 
     GameObject[] gunParents = new GameObject[2];
-    WeaponProjectile[] weaponProjectile = new WeaponProjectile[2];
+    StrafingGun[] guns = new StrafingGun[2] { new StrafingGun(), new StrafingGun() };
 
     public TargetMarker targetMarker;
 
     /// <summary>
-    /// Half-length vector of the strafe line. It is zero until the first reload, so the guns aim
-    /// straight at the target until then.
+    /// Distance from the target to either end of a gun's strafe line.
     /// </summary>
-    Vector3 firestrafeDirection = Vector3.zero;
-    Vector3 firestrafeOffset = Vector3.zero;
+    const float strafeHalfLength = 4.5f;
 
     public float gunRotRate = 10;
 
@@ -88,13 +164,13 @@
         gunParents[0] = Helper.FindInChildren(ownerBrain.gameObject, "Gun1");
         gunParents[1] = Helper.FindInChildren(ownerBrain.gameObject, "Gun2");
 
-        weaponProjectile[0] = null;
-        weaponProjectile[1] = null;
+        guns[0].projectile = null;
+        guns[1].projectile = null;
 
         for (int i = 0; i < 2; i++)
         {
             // A gun is wired up only when both the weapon and its mount exist; otherwise its
-            // weaponProjectile slot stays null and the later loops skip it.
+            // projectile stays null, and the gun neither strafes nor fires.
             if (ownerBrain.ownerEnemyController.weapon[i] != null && gunParents[i] != null)
             {
                 // cheat way to get the weapon out of the hand.. 
@@ -105,7 +181,7 @@
                 ownerBrain.ownerEnemyController.weapon[i].transform.localPosition = Vector3.zero;
                 ownerBrain.ownerEnemyController.weapon[i].transform.localRotation = Quaternion.identity;
 
-                weaponProjectile[i] = ownerBrain.ownerEnemyController.weaponProjectile[i];
+                guns[i].projectile = ownerBrain.ownerEnemyController.weaponProjectile[i];
 
             }
 
@@ -171,19 +247,11 @@
         // then track the player!
         Vector3 playerTrackTarget = ownerBrain.vFireAtPos;
 
-        if (weaponProjectile[0] != null)
-        {
-            // For example, 30 of 60 rounds gives 0.5, which puts the offset at the midpoint of the
-            // strafe line (zero). A full clip aims at target + firestrafeDirection, and an empty
-            // clip aims at target − firestrafeDirection.
-            double percentage = (double)weaponProjectile[0].GetCurrentClipAmmo() / (double)weaponProjectile[0].GetClipCapacity(false, true);
-            firestrafeController = (float)percentage;
-        }
-
-        firestrafeOffset = Vector3.Lerp(-firestrafeDirection, firestrafeDirection, firestrafeController);
-
-        Debug.DrawLine(playerTrackTarget + firestrafeDirection, playerTrackTarget - firestrafeDirection, Color.green);
-        playerTrackTarget += firestrafeOffset;
+        // Each gun moves along its own strafe line, at the pace of its own clip or reload.
+        for (int i = 0; i < guns.Length; i++)
+        {
+            guns[i].UpdateStrafe(Time.deltaTime);
+        }
 
         for (int i = 0; i < 2; i++)
         {
@@ -191,25 +259,26 @@
             {
                 Vector3 vOffset = Vector3.zero;
 
+                StrafingGun gun = guns[i];
+
+                Debug.DrawLine(playerTrackTarget + gun.strafeDirection, playerTrackTarget - gun.strafeDirection, Color.green);
+
                 // rotate non-rpg weapons upwards a bit
-                if (weaponProjectile[i] != null && weaponProjectile[i].WeaponDBInstance.ammoType != WeaponDatabase.AmmoType.RPG)
+                if (gun.projectile != null && gun.projectile.WeaponDBInstance.ammoType != WeaponDatabase.AmmoType.RPG)
                 {
                     // The raise is re-rolled every frame between 1 and 1.5 units, so non-RPG guns
                     // jitter vertically above the target.
                     vOffset = Vector3.up * UnityEngine.Random.Range(1f, 1.5f);
                 }
 
-                if(i == 0)
-                {
-                    Debug.DrawLine(playerTrackTarget + vOffset, playerTrackTarget + vOffset + Vector3.up, Color.blue);
-                } else
-                {
-                    Debug.DrawLine(playerTrackTarget + vOffset, playerTrackTarget + vOffset + Vector3.up, Color.cyan);
-                }
+                Vector3 gunTarget = playerTrackTarget + gun.GetStrafeOffset() + vOffset;
+
+                // Blue marks the aim point of gun 0 and cyan that of gun 1.
+                Debug.DrawLine(gunTarget, gunTarget + Vector3.up, i == 0 ? Color.blue : Color.cyan);
 
                 // This sets weapon[i].forward, which UpdateFire reads right after to build its
                 // target point.
-                ownerBrain.ownerEnemyController.weapon[i].LookAt(playerTrackTarget + vOffset);
+                ownerBrain.ownerEnemyController.weapon[i].LookAt(gunTarget);
             }
         }
     }
@@ -220,9 +289,9 @@
         {
             if (ownerBrain.ownerEnemyController.weapon[i] != null)
             {
-                if (weaponProjectile[i] != null)
-                {
-                    weaponProjectile[i].StopFire(true);
+                if (guns[i].projectile != null)
+                {
+                    guns[i].projectile.StopFire(true);
                 }
             }
         }
@@ -234,44 +303,38 @@
         // check separately for each weapon since both weapons can fire seperatly - i.e if out of ammo in one weapon the other may still fire
         for (int i = 0; i < 2; i++)
         {
-            if (ownerBrain.ownerEnemyController.weapon[i] != null && weaponProjectile[i] != null)
+            Transform weapon = ownerBrain.ownerEnemyController.weapon[i];
+            StrafingGun gun = guns[i];
+
+            if (weapon != null && gun.projectile != null)
             {
 
                 // Aims at a point 30 units along the barrel's current facing rather than at the
-                // player directly, so the shots follow the strafe sweep.
-                Vector3 target = ownerBrain.ownerEnemyController.weapon[i].position + ownerBrain.ownerEnemyController.weapon[i].forward * 30;
-                weaponProjectile[i].UpdateTargetPosition(target);
-
-                if (weaponProjectile[i].CanFire())
+                // player directly, so the shots follow the gun's strafe sweep.
+                Vector3 target = weapon.position + weapon.forward * 30;
+                gun.projectile.UpdateTargetPosition(target);
+
+                if (gun.projectile.CanFire())
                 {
                     // Fires the entire remaining clip in one call.
-                    weaponProjectile[i].FireMultiple(target, weaponProjectile[i].GetCurrentClipAmmo());
-
-                    Debug.DrawLine(ownerBrain.ownerEnemyController.weapon[i].position, target, Color.red);
+                    gun.projectile.FireMultiple(target, gun.projectile.GetCurrentClipAmmo());
+
+                    Debug.DrawLine(weapon.position, target, Color.red);
                 }
                 else
                 {
-                    Debug.DrawLine(ownerBrain.ownerEnemyController.weapon[i].position, target, Color.yellow);
+                    Debug.DrawLine(weapon.position, target, Color.yellow);
 
                     // Runs once per empty clip: it ends firing, starts a reload and picks a new
                     // strafe line along the horizontal direction from the gun to its aim point.
-                    if (!weaponProjectile[i].IsReloading() && weaponProjectile[i].GetCurrentClipAmmo() <= 0)
+                    // The other gun keeps its own line.
+                    if (!gun.projectile.IsReloading() && gun.projectile.GetCurrentClipAmmo() <= 0)
                     {
-                        weaponProjectile[i].EnemyFireReallyEnd();
-                        weaponProjectile[i].Reload(weaponProjectile[i].GetReloadTime());
-
-                        Vector3 toDir = (target - ownerBrain.ownerEnemyController.weapon[i].position);
-                        toDir.y = 0;
-                        toDir.Normalize();
-
-                        // Together with the next line this gives a length of 4.5 units pointing
-                        // back toward the gun. With a full clip the guns aim 4.5 units nearer the
-                        // heli than the target, and they walk outward past it as ammo drains. Both
-                        // guns share this line, so a reload of either one resets it.
-                        firestrafeDirection = toDir * -3f;
-                        firestrafeDirection = firestrafeDirection * 1.5f;
-                        firestrafeOffset = -firestrafeDirection;
-                        firestrafeController = 0f;
+                        float reloadTime = gun.projectile.GetReloadTime();
+
+                        gun.projectile.EnemyFireReallyEnd();
+                        gun.projectile.Reload(reloadTime);
+                        gun.BeginStrafe(target - weapon.position, reloadTime);
                     }
                 }
 
